The launch tests leave gaps around sign-in. The refused sign-in test runs both answers in one go, so a failure on skip hides the login result, and a launch that never asks leaves sign-in refused for whatever runs next. It also stops at the ready splash without entering the game. Nothing covers a new player whose sign-in is accepted at once: no question, and a cloud backup. The offline test checks neither that the splash holds while the warning is up nor that data is loaded and the menu open. Please close these gaps and keep every existing check.

The refused sign-in test is one fact with a loop over `false` and `true`. Each pass boots, sets `Refuse` to true, shows the splash, waits for the login question, lifts the refusal, presses a button and checks the outcome. The checks are good ones, but the shape lets one answer hide the other. It also leaves a static switch in the wrong position if the first wait fails.

Take `login` as `false` with a launch that never shows the question. Today the `Play.Until` assertion throws during the first pass, so the pass with `true` never starts. The line that sets `Refuse` back to false sits after that assertion, so it is skipped as well. The report holds one failure that says nothing about Login, and any later test that launches while the flag is still true may well be refused too. `Play.Boot` possibly resets the flag, but I do not want the test to depend on that.

With a theory taking `login` as its argument, the same broken launch gives one result for `false` and a separate one for `true`. A `finally` block sets `Refuse` to false whichever assertion throws. The offline test already treats reachability this way, restoring it in `finally` for the tests that follow, so I am applying the file's own habit to the other global switch. I keep the method name, so anything that selects the test by method name should still find it, though it now reports two cases.

The refusal still has to be lifted before the click, because Login makes a new sign-in attempt that must succeed. The `finally` therefore does not replace that assignment; on a passing run it simply repeats it. It matters only when something fails between setting the flag and lifting it. Booting stays outside the `try`, since nothing has been changed at that point that would need putting back.

The larger gap is the accepted sign-in for a new player. The refused test shows that pressing Login ends signed in with a cloud record, and that skipping ends with neither. It cannot show that an ordinary launch, where the first attempt succeeds, gets the same backup without bothering the player. I want a case that boots, shows the splash with no refusal, and expects no question, a signed-in player and a record. I infer from the Login answer that the game behaves this way, since that answer reaches the same state through a later attempt; the first run of the new case has to confirm it.

Waiting only for "Tap to play" in that case would work, but it would fail poorly. If the question appeared by mistake, the splash would hold and the wait would simply run out. I wait for either the question or the ready text, then assert that the question is absent. For a wrongly asked launch, the wait ends as soon as the prompt is up, and `Assert.Null` points straight at it. For a correct launch, the wait ends on the ready text, `Prompt` gives null, and the test moves on to the shared outcome.

That outcome is common to all the online cases, so I put it in `AssertPlays`, which takes whether the player should be signed in. It waits for the ready text, checks `CharacterData`, compares `IsAuthencated` and the presence of the record with the expected value, then taps through to the menu. The cloud checks run before the tap, exactly where the present test makes them, so whatever the menu may do to the cloud afterwards cannot mask a missing backup. The comment about using the game's own database moves along with the lookup, because it explains a choice that would otherwise look arbitrary.

For `false`, the helper expects no sign-in and a null record value; for `true`, it expects a sign-in and a value that is not null. Those are the same comparisons the loop makes now. What is new for both answers is that the tap must succeed and the menu must be active. A launch that shows the ready text but then fails to open the menu passes the refused test today and fails it afterwards.

The offline test keeps its own flow. It already taps through, but it never looks at the splash text while the warning waits, at the loaded data, or at the menu object. I add those three checks in place. I considered passing it through `AssertPlays(false)`, but that would also claim something about sign-in and the cloud with the network cut, and nothing in this test establishes how the game or its services behave there. Asserting only what skipping the warning promises, local data and a way into the game, is the safer choice.

The login question is now needed by two tests, so its text becomes a single constant, `LoginAsk`. This matters more than tidiness: the accepted case asserts an absence, and a second copy of the wording that drifted would make that assertion pass for the wrong reason. With one constant, a changed wording breaks the refused cases first, which shows that the absence check needs attention as well. The header comment should describe the accepted path too and say that every path ends in the menu, since that becomes true of all of them.

@@ -1,8 +1,9 @@
 /*
  * Tests the launch path from boot through the splash and data load to the home menu, using the
  * Play helpers, plus two detours where the splash stops on a confirm prompt. In the sign-in path,
- * a refused sign-in brings up a login question, and either answer leads on to "Tap to play". In
- * the offline path, a no-connection warning appears, and skipping it loads local data. Prompt and
+ * a refused sign-in brings up a login question, and either answer leads on to "Tap to play"; an
+ * accepted one asks nothing and still backs a new player up. In the offline path, a no-connection
+ * warning appears, and skipping it loads local data. Every path ends in the menu. Prompt and
  * Click find that prompt through the popup's current frame and its private fields, and Click must
  * wait one frame before pressing.
  */
@@ -35,38 +36,52 @@
         return ((TMPro.TMP_Text)SceneBuild.Get(p, "contentText")).text == content ? p : null;
     }
 
+    const string LoginAsk = "Login to backup & restore your data to Cloud?";
+
+    // The splash gets ready with data loaded, and a tap opens the menu. The cloud must hold the
+    // player's record exactly when the player is expected to be signed in.
+    static void AssertPlays(bool signedIn)
+    {
+        Assert.True(Play.Until(() => Play.SplashText == "Tap to play"));
+        Assert.NotNull(DataManager.instance.CharacterData);
+        Assert.Equal(signedIn, GameCenter.Instance.IsAuthencated());
+        // The game's own database (a launch leaves the default one pointed at the legacy database).
+        var record = Firebase.Database.FirebaseDatabase.GetInstance("https://game-main.example").RootReference.Child(Social.localUser.id).GetValueAsync().Result;
+        Assert.Equal(signedIn, record.Value != null);
+        Assert.True(Play.TapToPlay());
+        Assert.True(Menu.Instance.gameObject.activeInHierarchy);
+    }
+
     static void Click(ConfirmPopup p, string button)
     {
         Play.Frames(1); // the popup's Start wires its buttons
         ((ButtonBase)SceneBuild.Get(p, button)).onClick.Invoke();
     }
 
-    [Fact]
-    public void Job01_SignInRefused_AsksToLogin_SkipLoadsLocalLoginRetries()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job01_SignInRefused_AsksToLogin_SkipLoadsLocalLoginRetries(bool login)
     {
-        const string ask = "Login to backup & restore your data to Cloud?";
-        // Each answer runs from a fresh Boot, so the login and skip cases share no state.
-        foreach (bool login in new[] { false, true })
+        Play.Boot();
+        // Refusal is set before ShowSplash so the first sign-in fails and the question appears.
+        GooglePlayGames.PlayGamesLocalUser.Refuse = true;
+        try
         {
-            Play.Boot();
-            // Refusal is set before ShowSplash so the first sign-in fails and the question
-            // appears.
-            GooglePlayGames.PlayGamesLocalUser.Refuse = true;
             Object.FindObjectOfType<LogoScene>().ShowSplash();
-            Assert.True(Play.Until(() => Prompt(ask) != null));
+            Assert.True(Play.Until(() => Prompt(LoginAsk) != null));
             // While the question waits, the splash is not yet ready to play.
             Assert.NotEqual("Tap to play", Play.SplashText);
             // Refusal is lifted before the click so that Login's new sign-in attempt can succeed.
             GooglePlayGames.PlayGamesLocalUser.Refuse = false;
-            Click(Prompt(ask), login ? "yesBtn" : "noBtn");
-            Assert.True(Play.Until(() => Play.SplashText == "Tap to play"));
-            Assert.NotNull(DataManager.instance.CharacterData);
+            Click(Prompt(LoginAsk), login ? "yesBtn" : "noBtn");
             // Only Login signs in and so backs the new player up to the cloud.
-            Assert.Equal(login, GameCenter.Instance.IsAuthencated());
-            // The game's own database (a launch leaves the default one pointed at the legacy database).
-            var record = Firebase.Database.FirebaseDatabase.GetInstance("https://game-main.example").RootReference.Child(Social.localUser.id).GetValueAsync().Result;
-            // The player's record exists in the cloud only when Login was pressed.
-            Assert.Equal(login, record.Value != null);
+            AssertPlays(login);
+        }
+        finally
+        {
+            // Lifted here too, so a launch that never asks leaves no refusal to later tests.
+            GooglePlayGames.PlayGamesLocalUser.Refuse = false;
         }
     }
 
@@ -81,9 +96,13 @@
             Object.FindObjectOfType<LogoScene>().ShowSplash();
             var warn = "No internet connection!\nTurn on it to restore your last backup.";
             Assert.True(Play.Until(() => Prompt(warn) != null));
+            // The splash holds until the warning is answered.
+            Assert.NotEqual("Tap to play", Play.SplashText);
             Click(Prompt(warn), "noBtn");
             Assert.True(Play.Until(() => Play.SplashText == "Tap to play"));
+            Assert.NotNull(DataManager.instance.CharacterData);
             Assert.True(Play.TapToPlay());
+            Assert.True(Menu.Instance.gameObject.activeInHierarchy);
         }
         finally
         {
@@ -91,4 +110,15 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         }
     }
+
+    [Fact]
+    public void Job01_SignInAccepted_NewPlayerIsBackedUpWithoutAsking()
+    {
+        Play.Boot();
+        Object.FindObjectOfType<LogoScene>().ShowSplash();
+        // The wait ends on the question too, so one asked by mistake fails below by name.
+        Assert.True(Play.Until(() => Prompt(LoginAsk) != null || Play.SplashText == "Tap to play"));
+        Assert.Null(Prompt(LoginAsk));
+        AssertPlays(true);
+    }
 }
